The multi-state lamp stroke test measures one pair of texts, "ON" and a two-line "OFF" / "LAMP 2", and the second state is both the widest and the tallest. A measurement that ignored the first state, or looked only at the last line of a text, would still pass. The drawing and the serialiser rely on this box, so the test should also cover a larger first state, the longest line coming first, width and height set by different states, and texts without a line break. The present case must stay, and each case should report separately.

The present test gives the first state the text "ON" and the second state "OFF", a line break and "LAMP 2". It then calls CalculateMultiStateStrokeFontTotalSize and expects size 8, width 6 * 8 and height 2 * 16. The six is the length of "LAMP 2" and the two is the number of lines in that same text. Both expected numbers therefore come from the second state, and the first state contributes nothing to either of them.

That makes the check weaker than it looks. If the calculation overwrote its result for each state instead of keeping the largest, the two texts would still give 48 by 32, because the larger state is written last. The same holds inside the text: "LAMP 2" is its last line, so a calculation that measured only the last line for the width would also arrive at 48. Neither mistake can be told apart from the right behaviour with this one pair.

The useful step is to vary where the extremes sit. With the two texts swapped, the expected box is still 48 by 32, but a result that came only from the second state would be 16 by 16, since "ON" is two cells wide and one cell high. With "LAMP 2" placed before "OFF" in the second state, the box is again 48 by 32, while measuring only the last line would give 24 for the width.

Width and height should also be separated. If one state holds "STOPPED" and the other holds "A", "B" and "C" on three lines, the box that contains both is seven cells wide and three high, so 56 by 48. No single state has that size. A calculation that picked one state as the largest and returned its two dimensions together would return 56 by 16 or 8 by 48. I want this pair in both orders, so that neither dimension depends on which state comes first.

The last case has no line break at all: "ON" and "STOPPED" should give 56 by 16. The existing test never expects a height of one row, so a calculation that counted one row too many for plain texts would go unnoticed. I take it that any further states of a new lamp, if there are any, carry no text longer than seven characters or with a line break of its own. The present expectations already depend on a similar assumption.

All of these cases need the same lamp setup and the same saving and restoring of the options' font size, so a parameterised test suits them better than several copied facts. The test keeps its name and takes the two texts with the expected columns and rows. The present pair becomes the first case, so nothing that is checked today is lost, and a failure names the pair that caused it. InlineData does not fit here, because its arguments must be compile-time constants and System.Environment.NewLine is not one. Writing a fixed line break into the strings instead would change what the present case feeds to the lamp. A static TheoryData property read through MemberData avoids both problems and keeps the argument types checked.

The expectations are written in cells and multiplied in the asserts, by 8 for the width and by 16 for the height. This keeps the connection to the comment, which describes cells that are the size wide and twice the size high. The case rows then show numbers that a reader can count from the texts. The check that size comes back as 8 stays as it is. I leave the font size fixed at 8, because the gap concerns how states and lines are combined, not how a cell scales.

The comment above the test speaks only of fixed cells. It should also say that the box spans the longest line and the most lines found in any state, since that is the rule the new cases pin down. Each row gets a short comment on what it distinguishes; without one, several rows with the same expected numbers would look redundant.

One point still has to be confirmed when the cases first run: that the calculation does take the two maxima independently over the states. The method's name and its use before drawing make this very likely, because a box shared by all states has to hold each of them. If the mixed case came out smaller, the text of one state would probably not fit in its box, and that would be a finding about the lamp rather than a reason to relax the test.

@@ -11,9 +11,12 @@
     public class PanelTextAndScreenDataTests
     {
         // Job: a multi-state lamp's stroke texts are measured in fixed cells (size wide, twice the
-        // size high) before the drawing and the serialiser place them.
-        [Fact]
-        public void MultiStateLamp_StrokeTextMeasuredInFixedCells()
+        // size high) before the drawing and the serialiser place them. The box spans the longest
+        // line and the most lines found in any state.
+        [Theory]
+        [MemberData(nameof(StrokeTextCases))]
+        public void MultiStateLamp_StrokeTextMeasuredInFixedCells(
+            string firstText, string secondText, int expectedColumns, int expectedRows)
         {
             // The editor's start (WNVManager.InitWindOIWNV4OptionCDC) sets the options' font size
             // that each new state takes.
@@ -25,22 +28,47 @@
                 lamp.FontType = FontInformationConstants.FONT_STROKE_TYPE;
                 lamp.FontSizeIndex = 8;
                 var state = lamp.StateDataArray[0];
-                state.TextString = "ON";
+                state.TextString = firstText;
                 lamp.StateDataArray[0] = state;
                 state = lamp.StateDataArray[1];
-                state.TextString = "OFF" + System.Environment.NewLine + "LAMP 2";
+                state.TextString = secondText;
                 lamp.StateDataArray[1] = state;
                 int width = 0, height = 0, size = 0;
 
                 lamp.CalculateMultiStateStrokeFontTotalSize(ref width, ref height, ref size);
 
                 Assert.Equal(8, size);
-                Assert.Equal(6 * 8, width);
-                Assert.Equal(2 * 16, height);
+                Assert.Equal(expectedColumns * 8, width);
+                Assert.Equal(expectedRows * 16, height);
             }
             finally
             {
                 WindOINV4OptionsCDC.Instance.FontSize = oldFontSize;
+            }
+        }
+
+        // Each case: the texts of the first and the second state, then the box expected around both,
+        // as columns of the longest line and rows of the text with the most lines.
+        public static TheoryData<string, string, int, int> StrokeTextCases
+        {
+            get
+            {
+                string newLine = System.Environment.NewLine;
+                return new TheoryData<string, string, int, int>
+                {
+                    // The second state is both the widest and the tallest.
+                    { "ON", "OFF" + newLine + "LAMP 2", 6, 2 },
+                    // The first state is the larger one; the smaller second state must not
+                    // replace its size.
+                    { "OFF" + newLine + "LAMP 2", "ON", 6, 2 },
+                    // The longest line comes before a shorter one in the same text.
+                    { "ON", "LAMP 2" + newLine + "OFF", 6, 2 },
+                    // One state gives the width and the other the height, in either order.
+                    { "STOPPED", "A" + newLine + "B" + newLine + "C", 7, 3 },
+                    { "A" + newLine + "B" + newLine + "C", "STOPPED", 7, 3 },
+                    // Without a line break the box is one cell high.
+                    { "ON", "STOPPED", 7, 1 },
+                };
             }
         }
 
